Playing a sound effect happens in the middle of a run, on pickups and boosts, yet every audible effect has its name formatted twice and its log text joined afresh, and the list of played effects reallocates as it grows. Starting a music track also rebuilds a text that rarely differs from the last one. Make these play calls cheap, so that repeated effects and tracks do no repeated text work and the early part of a session causes no list regrowth. Recorded names, log messages, their order and the muting rules must stay exactly as they are.

The call that matters here is PlayFX with an effect, a volume and a pitch. SkillGetCoin and SkillMagnet both call it with bll_get_prop, and SkillBoost and SkillChangeBoost call it for their boosts, so it runs while the player is moving and probably in bursts. That is the worst time to do avoidable work, because a short pause or some extra garbage shows up as a dropped frame.

Once the mute test has passed, the present body does two things. It appends _effect.ToString() to mPlayedFX, and it logs "Audio: play " joined with _effect. The second expression formats the enum again, so one effect costs two name lookups and one string join. Formatting an enum value goes through type metadata, which is far heavier than reading an array slot, and depending on the runtime it probably boxes the value as well.

None of that work depends on anything that changes. The name of an effect and the log text for it are fixed as soon as the enum is compiled. I therefore want both to exist before the first effect plays, held in two string arrays indexed by the numeric value of the effect. The audible path then becomes a cast, a range check and two array reads, followed by the same Add and the same Debug.Log.

I considered a dictionary keyed by BllEffects, but on older runtimes an enum key without a custom comparer can box on every lookup, which would bring back part of the cost I am removing. A switch with one literal per effect would be fast too, but it would repeat every name by hand and drift when somebody adds an effect. Arrays filled from the enum itself need no upkeep.

The way the arrays are filled deserves some care. Enum.GetNames would be shorter, but its positions match the values only while the numbering starts at zero and has no gaps. I would rather fill slot i with the text of the value i itself, and use the enum only to decide how many slots there are. Each slot is then correct by construction. If someone later gives a member a number beyond the table, that member merely takes the slower route instead of getting the wrong name.

That slower route has to exist anyway. A caller can cast any integer to the enum, and today such a value is recorded as its digits. An unchecked array read would throw for it, which is a change in behaviour nobody wants. The range check covers both ends, and a value outside the table is formatted on the spot, once instead of twice, and then recorded and logged as before.

Take PlayFX(BllEffects.bll_get_prop, 1f, 1f) with SoundVolume at 1. The product is 1, so the mute test lets it through. Under the present lines the enum is formatted for the list, formatted again for the message and joined, giving "bll_get_prop" in mPlayedFX and "Audio: play bll_get_prop" in the log. Under the new lines the same two texts come straight out of the tables, with no formatting and no join. With SoundVolume at 0 the product is 0 and both versions return before recording anything.

For an odd input, take (BllEffects)42. Today the list receives "42" and the log says "Audio: play 42". In the new code 42 is past the end of the tables, so the fallback formats it and yields the same two strings. A value of -1 fails the lower bound and goes the same way, ending as "-1" in the list.

The list itself is the other cost on this path. It starts empty and keeps every effect in order, and a List grows by allocating a larger array and copying the old one, which happens several times while it is still small. Other code may read mPlayedFX as a plain list, so I don't want to cap it, trim it or swap its type. Reserving room in Awake is enough: with 256 slots set aside, the first reallocation comes only with the 257th effect. Doing this in Awake rather than in the field initializer also covers the case where the engine replaces the public list when it loads the component. The test on the current capacity means a list that is already larger is left alone, since setting a capacity below the count would throw.

Music is called far less often than effects, but it has the same flaw in a milder form. playMusic formats a float and joins four pieces on every start, although the names are a small set and the volume is normally only 0 or 1. MHUIPauseGameView calls StartLaunchMusic when a run is left, so these starts fall on moments that are already busy with changing screens. I think it is fair to remember the finished text per track, provided the volume is handled honestly.

The volume is the risky part. mMusicPlayVolume is a public field, so I can't assume that it changes only through UpdateMusicVolume. Instead of clearing the remembered texts there, I compare the volume they were built for with the current one at the moment of use, and drop them all if the two differ. With the volume at 1, starting the launch track logs "Audio: music launch at volume 1", today and afterwards. If the volume then becomes 0 and the same track starts again, the comparison fails, the text is rebuilt and the log says "Audio: music launch at volume 0", exactly as now.

Passing null still has to mean stopping. A Dictionary throws on a null key, so playMusic must deal with null before any lookup; it logs "Audio: music stopped" and returns. The assignment to mMusic stays first, so the state is in place before the message is written, as it is today. Stopping when nothing is playing also keeps logging its message, because suppressing it would alter the output. StopFX(true), which Tutorial_1 uses, probably ends up in this branch.

There is one ordering trap in the static fields. Static initializers run in textual order, so the array of log texts, which is derived from the array of names, has to be declared after it; otherwise it would be handed null and the type would fail to initialise. I put a comment on that, since sorting the fields later would look harmless. Neither builder touches the engine, so running them at type initialisation should be safe. The opening comment of the file also gains a sentence saying where the texts come from.

Tests should pin down results rather than speed. I would play every member of BllEffects with the sound on and compare mPlayedFX with the ToString of each, in order, then check that a value such as (BllEffects)42 is recorded as "42" and that a muted call adds nothing. For music, starting the same track at volume 1, at 0 and again at 1 should produce three messages with the right volume in each, which guards against stale text. Public names and signatures all stay, so callers need no change.

@@ -3,7 +3,9 @@
  * strings, and records what would be playing instead of producing any sound. Awake registers the
  * shared instance and loads both volumes, and Start then sets the launch track. Music is one
  * current name in mMusic, replaced by each play call and cleared by passing null. Effects are
- * appended to mPlayedFX and logged, unless sound is muted.
+ * appended to mPlayedFX and logged, unless sound is muted. Effects can play many times in a run,
+ * so their names and log texts are read from tables built once, and the log text of a music track
+ * is kept until the volume changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		bll_get_prop,
 	}
 
+	// Effect names and their log texts, indexed by the number of the effect. Formatting an enum
+	// value is slow next to an array read, so it is done once for each effect.
+	private static readonly string[] mEffectNames = buildEffectNames();
+	// Built from mEffectNames and must stay below it: static fields are set in textual order.
+	private static readonly string[] mEffectLines = buildEffectLines(mEffectNames);
+
 	[HideInInspector]
 	public float MusicVolume = 1f;
 	[HideInInspector]
@@ -40,11 +48,16 @@
 	public string mMusic;
 	[HideInInspector]
 	public float mMusicPlayVolume;
+	// Log text by track name, valid only for the volume in mMusicLinesVolume.
+	private readonly Dictionary<string, string> mMusicLines = new Dictionary<string, string>();
+	private float mMusicLinesVolume;
 	[HideInInspector]
 	public float mCharacterSoundVolume;
 	// 播放过的音效，依次记录
 	[HideInInspector]
 	public List<string> mPlayedFX = new List<string>();
+	// Room reserved in mPlayedFX up front. The list still grows past it when needed.
+	private const int PlayedFXCapacity = 256;
 	[HideInInspector]
 	public bool mIsStumbleProofPlaying;
 
@@ -57,6 +70,9 @@
 		SoundVolume = bool.Parse(PlayerPrefs.GetString("sound_state", "true")) ? 1f : 0f;
 		UpdateMusicVolume();
 		UpdateCharacterSoundVolume();
+		// Reserve the room now, so that the first effects of a run do not reallocate the list.
+		if (mPlayedFX.Capacity < PlayedFXCapacity)
+			mPlayedFX.Capacity = PlayedFXCapacity;
 	}
 
 	void Start()
@@ -88,8 +104,34 @@
 		// SoundVolume 0 × 1 = 0 returns here. Pitch is not read.
 		if (SoundVolume * _volume <= 0f)
 			return;
-		mPlayedFX.Add(_effect.ToString());
-		Debug.Log("Audio: play " + _effect);
+		int index = (int)_effect;
+		if (index >= 0 && index < mEffectNames.Length)
+		{
+			mPlayedFX.Add(mEffectNames[index]);
+			Debug.Log(mEffectLines[index]);
+			return;
+		}
+		// A number outside the tables can still be cast to the enum; it is formatted here.
+		string effectName = _effect.ToString();
+		mPlayedFX.Add(effectName);
+		Debug.Log("Audio: play " + effectName);
+	}
+
+	private static string[] buildEffectNames()
+	{
+		// Slot i holds the text of the value i itself, so a gap in the numbering cannot shift names.
+		string[] names = new string[System.Enum.GetValues(typeof(BllEffects)).Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = ((BllEffects)i).ToString();
+		return names;
+	}
+
+	private static string[] buildEffectLines(string[] _names)
+	{
+		string[] lines = new string[_names.Length];
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = "Audio: play " + _names[i];
+		return lines;
 	}
 
 	// 停止音效；_isStopMusic 为 true 时背景音乐也停止
@@ -137,6 +179,29 @@
 	private void playMusic(string _music)
 	{
 		mMusic = _music;
-		Debug.Log(_music == null ? "Audio: music stopped" : "Audio: music " + _music + " at volume " + mMusicPlayVolume);
+		// null means stop, and it cannot be a dictionary key.
+		if (_music == null)
+		{
+			Debug.Log("Audio: music stopped");
+			return;
+		}
+		Debug.Log(getMusicLine(_music));
+	}
+
+	private string getMusicLine(string _music)
+	{
+		// mMusicPlayVolume is public, so it is compared here instead of relying on its setters.
+		if (mMusicLinesVolume != mMusicPlayVolume)
+		{
+			mMusicLines.Clear();
+			mMusicLinesVolume = mMusicPlayVolume;
+		}
+		string line;
+		if (!mMusicLines.TryGetValue(_music, out line))
+		{
+			line = "Audio: music " + _music + " at volume " + mMusicPlayVolume;
+			mMusicLines.Add(_music, line);
+		}
+		return line;
 	}
 }
